The Go board shows only bare lines and star points, so players cannot name a point when discussing a move or following a written game record. Show the customary Go coordinates around the board on every size, legible and clear of the stones, without affecting clicks.

The drawing code puts down the grid lines, then the star points, then moves on to the stones. Nothing in that sequence identifies a column or row, so on a 19×19 board a player who wants to refer to a point has to count lines from an edge. The geometry for labels is already there: column i sits at ox + i * S and row i at oy + i * S, and those are the same positions the lines use.

I want the labels on the board itself rather than in a text that follows the pointer, because they should help when reading any stone, not just the one under the mouse. Go convention skips the letter I and numbers rows from the bottom, while the row index here grows downwards, so the row text has to be n - i. On 19×19, index 0 gives A and 19, index 8 gives J and 11, and index 18 gives T and 1. On 9×9, index 8 gives J and 1. Today each of those indices yields only a pair of lines.

Placement needs care. A stone has diameter S * 0.94, so one on the outer line reaches 0.47 * S beyond it. Centring the text 0.64 * S out keeps it between that stone and the end of the wood. With S at 36 the centre is 23.04 px out and the font is 10.08. With S at 20 the proportional size would be 5.6, so I hold a minimum of 8; this also avoids a zero font size, which WPF rejects, if the spacing ever rounds down to nothing.

Each label joins the canvas before it is measured, so inherited font settings count towards its centring. Labels ignore hit testing, as the lines do, so they never become mouse targets. They are rebuilt with every redraw, which adds 76 small text elements on 19×19; I consider that acceptable. A test should pin the jump from H to J and the bottom row being 1. The header comment listing what reads the spacing also has to mention the new reader.

@@ -2,8 +2,8 @@
  * Renders a Go game on two WPF canvases and turns mouse input into GoMove messages. Show takes
  * each new state, keeps the previous view only long enough to animate placed and captured stones,
  * and picks sounds. Draw rebuilds everything from scratch and stores the grid spacing and origin
- * that PointAt, Stone, Fading, Square and Dot read afterwards. During scoring, clicks mark stones
- * instead of playing, and the buttons change to agree and resume.
+ * that PointAt, Stone, Fading, Square, Dot and EdgeLabel read afterwards. During scoring, clicks
+ * mark stones instead of playing, and the buttons change to agree and resume.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -197,6 +197,18 @@
             layer.Children.Add(new Line { X1 = ox + i * S, Y1 = oy, X2 = ox + i * S, Y2 = oy + fieldPx, Stroke = Ink, StrokeThickness = t, IsHitTestVisible = false });
             layer.Children.Add(new Line { X1 = ox, Y1 = oy + i * S, X2 = ox + fieldPx, Y2 = oy + i * S, Stroke = Ink, StrokeThickness = t, IsHitTestVisible = false });
         }
+        // The wood ends 0.8*S past the outer lines and an edge stone reaches 0.47*S, so the labels
+        // are centred between the two.
+        double edge = S * 0.64;
+        for (int i = 0; i < n; i++)
+        {
+            // By Go convention, columns skip the letter I and rows count up from the bottom.
+            string col = ((char)('A' + (i < 8 ? i : i + 1))).ToString(), row = (n - i).ToString();
+            EdgeLabel(col, ox + i * S, oy - edge);
+            EdgeLabel(col, ox + i * S, oy + fieldPx + edge);
+            EdgeLabel(row, ox - edge, oy + i * S);
+            EdgeLabel(row, ox + fieldPx + edge, oy + i * S);
+        }
         foreach (var (r, c) in Hoshi(n)) Dot(c, r, Math.Max(5, S * 0.18), Ink, layer);
 
         // stones
@@ -277,6 +289,16 @@
         to.Children.Add(d);
     }
 
+    private void EdgeLabel(string text, double x, double y)
+    {
+        var t = new TextBlock { Text = text, FontSize = Math.Max(8, S * 0.28), Foreground = Ink, IsHitTestVisible = false };
+        // Added before measuring, so the size accounts for the font inherited from the window.
+        layer.Children.Add(t);
+        t.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        Canvas.SetLeft(t, x - t.DesiredSize.Width / 2);
+        Canvas.SetTop(t, y - t.DesiredSize.Height / 2);
+    }
+
     private void Stone(int i, int color, double opacity, bool fresh)
     {
         int n = v.Size;
